Page options can give the scaled page size and the scaled margins, but nothing answers the question layout code actually has: how much room is left for content inside those margins, and where does it start? Every caller has to subtract margins from the page size itself, work out which null sides count as zero, and handle margins wider than the page. The page options should give the scaled content area directly: its offset, its width and height, whether there is any room at all, and whether a given point lies inside it. Existing results must not change.

Today the class turns stored page values into scaled numbers through four convenience methods. GetPageWidth and GetPageHeight multiply the stored size by GetPageScaleFactor, with a missing size counting as 0 and a missing scale as 1. GetPageMargins returns null when Margins is null, and otherwise builds a new Thickness whose four sides are each multiplied by the scale. Each of those four lines repeats the same expression, Margins?.Side times GetPageScaleFactor().

What none of these give is the area between the margins. Code that places drawing content on a plan page needs the left and top offset of that area and its width and height, in the same scaled units as GetPageWidth. Working that out requires the page size, the scale, each margin side, a rule for missing margins, and a guard for margins that add up to more than the page. All of those rules already live here, so this class is the natural place to answer the question. DrawingInfo keeps a PlanPage of this type and already reads its scale factor, which suggests the page object is what layout code reaches for.

I plan a new group of content area methods. GetContentLeft and GetContentTop return the scaled left and top margins as plain doubles, with a missing margin or side counting as 0. GetContentWidth subtracts the scaled left and right margins from GetPageWidth. GetContentHeight does the same vertically with top and bottom. Both clamp at 0 with Math.Max, which needs a using System at the top. HasContentArea says whether both dimensions are positive. IsInContentArea(x, y) tests a point in scaled page units, measured from the top-left corner, against that rectangle, with edges counting as inside.

To avoid writing the side-times-scale expression a fifth, sixth, seventh and eighth time, I pull it into a private helper, GetScaledMargin, which takes a nullable side and returns it multiplied by GetPageScaleFactor. A null side stays null, so the helper does no defaulting. GetPageMargins then builds its Thickness from four helper calls, and the content methods call the helper and apply GetValueOrDefault themselves. GetPageMargins gets exactly the values it got before: the same nullable products, passed to the same Thickness constructor, after the same early return for null Margins. Its comment about Left 10 at scale 2 becoming 20 stays true.

I pass Margins?.Left rather than Margins.Value.Left into the helper on purpose. Margins is a nullable Thickness. Whether Left itself is a double or a nullable double, the conditional access yields a nullable double, so the helper's parameter type fits either way. Calling GetValueOrDefault on the helper's result is then always valid. The content methods also stay safe when Margins is null without a separate check, because the conditional access gives null, the product gives null, and the default gives 0.

I considered returning a Thickness-like rectangle or a new struct for the content area, but no suitable type is used here. Adding one would mean a second type, for what is really four numbers and a test. Separate methods also match the existing style of GetPageWidth and GetPageHeight, which return plain doubles. I also considered making the content methods return nullable values when margins are unset, the way GetPageMargins does. For an area, though, "no margins" really means the whole page, so a plain double equal to the page size is the useful answer.

Here is a worked example. Take Width 200, Height 100, ScaleFactor 2 and margins Left 10, Top 5, Right 20, Bottom 15. GetPageWidth gives 400 and GetPageHeight gives 200, as today. The new GetContentLeft gives 20 and GetContentTop gives 10. GetContentWidth gives 400 minus 20 minus 40, which is 340. GetContentHeight gives 200 minus 10 minus 30, which is 160. IsInContentArea(20, 10) is true at the corner, and IsInContentArea(361, 50) is false, because the right edge sits at 20 plus 340, which is 360. Today a caller would have to get all of that from GetPageMargins and do the arithmetic itself, including unwrapping the nullable sides.

Now a second example for the degenerate cases. With a null Width, GetPageWidth is 0 whatever the scale, so GetContentWidth is 0 and HasContentArea is false. If Width is 30 at scale 1 with Left 20 and Right 20, the raw difference is -10. The clamp makes the width 0, so margins that meet or cross leave no content area rather than a negative one. IsInContentArea returns false immediately in that case. Without that check, a zero-width area would still accept points lying exactly on its single edge. With Margins null entirely, the content area is the whole scaled page starting at 0, 0.

I leave negative margins as they are. A negative left margin gives a negative GetContentLeft and a wider content area. That follows from the stored values, and clamping them would silently disagree with GetPageMargins, which passes them through unchanged. The scale is not clamped either, in keeping with GetPageScaleFactor. A negative or zero scale produces whatever the multiplications give, which with the clamp usually means no content area.

Nothing about storage changes. MapFromEntity and MapToEntity are untouched, and the new methods only read the existing properties, so saved PageData records and DrawingInfo's use of PlanPage, CreateFrom and GetPlanPage behave as before. The file's header comment describes what the convenience methods return. I extend it to mention the content area and its rules, so it does not undersell the class. No existing comment becomes false.

Tests should pin down the examples above: 340 by 160 at offset 20, 10 for the scaled case, and the full scaled page when Margins is null. They should check zero width and a false HasContentArea for a null Width and for margins wider than the page. IsInContentArea should accept points on all four edges and reject points just outside them. A regression case should also confirm that GetPageMargins still returns null for null Margins, and still returns 20 for a left margin of 10 at scale 2.

@@ -1,8 +1,11 @@
 /*
  * Holds a page's width, height, scale factor and margins as nullable values, and maps them to and
  * from a PageData record. The convenience methods return these values multiplied by the scale
- * factor, which counts as 1 when unset; a missing width or height counts as 0.
+ * factor, which counts as 1 when unset; a missing width or height counts as 0. The content area
+ * methods give the scaled room left inside the margins, where a missing margin or side counts as 0
+ * and margins wider than the page leave no room rather than a negative size.
  */
+using System;
 using Ixrodor.Exchange.Core;
 using Ixrodor.Exchange.Data.Entities;
 using Ixrodor.Exchange.Library.Base;
@@ -98,17 +101,68 @@
             return ScaleFactor ?? 1;
         }
 
+        private double? GetScaledMargin(double? side)
+        {
+            // A missing side stays missing here; callers decide whether it counts as 0.
+            return side * GetPageScaleFactor();
+        }
+
         public Thickness? GetPageMargins()
         {
             // Null margins give null rather than zero margins.
             if (Margins == null) return null;
 
             // Each side is multiplied by the scale; for example, Left 10 at scale 2 becomes 20.
-            var left = Margins?.Left * GetPageScaleFactor();
-            var top = Margins?.Top * GetPageScaleFactor();
-            var right = Margins?.Right * GetPageScaleFactor();
-            var bottom = Margins?.Bottom * GetPageScaleFactor();
+            var left = GetScaledMargin(Margins?.Left);
+            var top = GetScaledMargin(Margins?.Top);
+            var right = GetScaledMargin(Margins?.Right);
+            var bottom = GetScaledMargin(Margins?.Bottom);
             return new Thickness(left, top, right, bottom);
+        }
+
+        #endregion
+
+        #region Content Area Methods
+
+        public double GetContentLeft()
+        {
+            // The content starts after the scaled left margin; a missing margin or side counts as 0.
+            return GetScaledMargin(Margins?.Left).GetValueOrDefault();
+        }
+
+        public double GetContentTop()
+        {
+            return GetScaledMargin(Margins?.Top).GetValueOrDefault();
+        }
+
+        public double GetContentWidth()
+        {
+            // For example, Width 200, Left 10 and Right 20 at scale 2 give 400 - 20 - 40 = 340.
+            var right = GetScaledMargin(Margins?.Right).GetValueOrDefault();
+            return Math.Max(0, GetPageWidth() - GetContentLeft() - right);
+        }
+
+        public double GetContentHeight()
+        {
+            var bottom = GetScaledMargin(Margins?.Bottom).GetValueOrDefault();
+            return Math.Max(0, GetPageHeight() - GetContentTop() - bottom);
+        }
+
+        public bool HasContentArea()
+        {
+            // Margins that meet or cross each other leave no room for content.
+            return GetContentWidth() > 0 && GetContentHeight() > 0;
+        }
+
+        public bool IsInContentArea(double x, double y)
+        {
+            // Coordinates are scaled page units measured from the top-left corner; edges count as inside.
+            if (!HasContentArea()) return false;
+
+            var left = GetContentLeft();
+            var top = GetContentTop();
+            return x >= left && x <= left + GetContentWidth()
+                && y >= top && y <= top + GetContentHeight();
         }
 
         #endregion
